A door's type, trigger and solidity are fixed at construction from the level file and can only be read from outside. Once a bombable, monster-locked or trigger-locked door has been opened in play, the room object cannot record it. When the door's component is destroyed and set up again, it is handed the locked state from the file, so the door comes back shut.

Game code needs a way to open a door for good, so the state survives the component being rebuilt, and a way to return the door to its level-file state. Zone doors should be unaffected.

Today the constructor decides everything about a door's lock state once. For an ordinary door, the "trigger" variable sets DoorType. The switch maps that to a TriggerID. A 9998 is turned into 9999 with IsAutoSolid set, and IsSolid is true only for the final IDs 9999 and 9997. For a zone door, TriggerID is AlwaysOpen and the solid flags stay false. All of these properties have private setters.

SetCustomData copies DoorType, IsSolid and IsAutoSolid into the component every time it runs, and CustomDestroy drops the component. So whatever the component learns in play is lost on teardown. The next SetCustomData restores what the file said. A bombed wall or an unlocked trigger door has nowhere on the room object to be remembered.

The gap belongs to the room object, not the component, because the object outlives its component and is the thing SetCustomData reads from. The cleanest fix is to let the object's own state change. I will add an internal ForceOpen that turns a door into an ordinary open one. It sets DoorType to Open, TriggerID to Constants.Triggers.AlwaysOpen, and both solid flags to false, which is what the constructor produces for a file door of type Open that is not solid. I will also add a RestoreFileState that undoes this. An IsForcedOpen flag will tell callers which state the door is in.

For the restore to work, the constructor has to remember what it computed. Right after the if/else, I store DoorType, TriggerID, IsSolid and IsAutoSolid in private fields. They are taken after the 9998 rewrite, so a restored door gets 9999 with IsAutoSolid set, not the raw 9998.

I considered letting callers set the existing properties directly by widening their setters. That would let outside code build combinations the constructor never produces, such as IsAutoSolid without IsSolid. A single operation keeps the invariants together.

When the door is live, the change should show at once. A small private ApplyDoorState pushes DoorType, IsSolid and IsAutoSolid to the component, and it does nothing when no component exists. I leave SetCustomData as it is, so the order in which it assigns the component's properties stays the same. Its summary gains a note that the current, possibly forced-open, state is what the component receives. TriggerGroup is left alone. The component probably keys its lock behaviour off DoorType, but whether it also consults the trigger group for an Open door still has to be checked.

Zone doors are an edge case. They are already AlwaysOpen and non-solid, but ForceOpen would overwrite DoorType.Zone with Open, which would probably break the zone transition. So ForceOpen returns early for zone doors. RestoreFileState is harmless on them because the stored values equal the current ones. Calling ForceOpen twice simply repeats the same assignments. The constructor keeps its exceptions, including EnumException for unknown trigger values, and the ITransportationObject members stay unchanged.

Take an ordinary door whose trigger is TriggerLocked with tag 9998. Today it ends with TriggerID 9999, IsAutoSolid true and IsSolid true, and every rebuild of its component hands over exactly that. With the new code, ForceOpen leaves it with DoorType Open, TriggerID AlwaysOpen, and both flags false. A later CustomDestroy then SetCustomData passes Open and non-solid to the new component. RestoreFileState brings back TriggerLocked, 9999, true and true. A zone door given ForceOpen keeps DoorType Zone and TriggerID AlwaysOpen. A test should pin down these three cases. It should also check that ForceOpen before SetCustomData does not throw, and that the first SetCustomData then passes the opened state to the component.

@@ -69,6 +69,12 @@
 				
 				TransportationType = TransportationObjectType.Door;
 			}
+
+			// Remember the state read from the file so RestoreFileState can bring it back.
+			fileDoorType = DoorType;
+			fileTriggerID = TriggerID;
+			fileIsSolid = IsSolid;
+			fileIsAutoSolid = IsAutoSolid;
 		}
 
 		#region ITransportationObject
@@ -147,6 +153,17 @@
 		internal int TriggerID {get;private set;}
 		internal ITriggerGroup TriggerGroup {get;set;}
 
+		/// <summary>
+		/// True after ForceOpen until RestoreFileState; the door then stays open even when its
+		/// component is set up again.
+		/// </summary>
+		internal bool IsForcedOpen {get;private set;}
+
+		private DoorType fileDoorType;
+		private int fileTriggerID;
+		private bool fileIsSolid;
+		private bool fileIsAutoSolid;
+
 		public bool SameFloor( ITransportationObject other ) {
 			return World.IsSameFloor( RoomID, other.RoomID );
 		}
@@ -160,8 +177,47 @@
 		}
 
 		/// <summary>
+		/// Opens the door for good: it becomes an ordinary open, non-solid door. Zone doors are
+		/// always open already and are left alone.
+		/// </summary>
+		internal void ForceOpen() {
+			if (DoorType == DoorType.Zone) {
+				return;
+			}
+
+			DoorType = DoorType.Open;
+			TriggerID = Constants.Triggers.AlwaysOpen;
+			IsSolid = false;
+			IsAutoSolid = false;
+			IsForcedOpen = true;
+			ApplyDoorState();
+		}
+
+		/// <summary>
+		/// Puts back the door type, trigger and solidity read from the level file.
+		/// </summary>
+		internal void RestoreFileState() {
+			DoorType = fileDoorType;
+			TriggerID = fileTriggerID;
+			IsSolid = fileIsSolid;
+			IsAutoSolid = fileIsAutoSolid;
+			IsForcedOpen = false;
+			ApplyDoorState();
+		}
+
+		private void ApplyDoorState() {
+			if (doorComponent == null) {
+				return;
+			}
+			doorComponent.DoorType = DoorType;
+			doorComponent.IsSolid = IsSolid;
+			doorComponent.IsAutoSolid = IsAutoSolid;
+		}
+
+		/// <summary>
 		/// Target and TriggerGroup are read here, so they must be assigned before this runs for the
-		/// component to receive them.
+		/// component to receive them. The current door state is passed on, so a door opened with
+		/// ForceOpen stays open when its component is set up again.
 		/// </summary>
 		protected override void SetCustomData() {
 			base.SetCustomData();
